The progress cell repeats itself in both its painting and its data reading. The truncated percentage is worked out in two branches that differ only in the brackets around it. The cell text is drawn by three near-identical calls that differ only in brush. The rule that a null or DBNull field keeps its last number is spelled out separately for progress, total and threshold. A fix to any of these is easily made in one copy and missed in the others. Please state each rule once, with the text, colours, positions and numbers shown staying exactly as they are today.

Three small rules in this cell are each written out more than once. In the percent branch of Paint, the expression that divides progressVal by total as decimals, multiplies by 100.00m and truncates with Decimal.ToInt32 stands in both arms of a test on sText.Length. Further down, the same DrawString call, with the same font and the same offsets of 6 and 2 pixels, appears three times with only the brush varying. In GetValues, the check against null and DBNull.Value followed by Convert.ToInt32 is copied for sourceField, totField and tholdField. None of this is wrong today, but any adjustment to rounding, text position or empty fields has to be repeated by hand, and a missed copy would show up as an inconsistent cell.

For the percentage I compute the number and its percent sign once into a local, percentText, and then decide whether it stands alone or goes in brackets after the fraction. Take progress 2 and total 3. The present lines give "66%" when sText is empty and "2/3 (66%)" when it already holds "2/3". With the local holding "66%", the first case uses it directly and the second wraps it as " (" plus "66%" plus ")", so both strings come out identical. The comment about truncation moves next to the single calculation, where it applies to both forms. The float percent assignment just after it is a different quantity, used for the bar, and I leave it alone.

For the drawing, the only real decision is which brush to use. I start with a textBrush equal to cellForeground and replace it only where there is no bar and the row is the grid's current row, in which case it becomes a brush in SelectionForeColor. One DrawString after the if/else then does the work. The order matters here: the text has to go on after FillRectangle or the bar would cover it, and placing the call after both branches guarantees that. The comment saying the text is drawn over the bar in ForeColor remains true, because the bar branch never touches textBrush.

As an example, a current row with percent 0 and text "0/5" is drawn now with the SelectionForeColor brush, and still is. A current row whose percent is 0.5 has a bar and is drawn with cellForeground, and that also holds. It may be tempting to use the selection colour whenever the row is current, bar or not, but that would change what users see and has no place in this cleanup. The note about the flashing text fix stays with the condition it explains.

For the reads I want a small static method, ReadInt, that takes the row, the field name and the value to fall back on. It returns the fallback for null or DBNull and the converted integer otherwise. If progressVal is 7 and the row holds DBNull, the present condition skips the assignment and 7 remains; the new line assigns 7 back to itself. If the row holds 12, both give 12. Passing the last value in keeps the method free of cell state, which is why I prefer it to one that sets fields itself, since that would need ref parameters or some way to pick the field.

The DataRowView is fetched once, after the SetValue call that writes an empty string, so the sequence of write first and read second is kept. The three assignments also stay in the order progress, total, threshold. If a later field fails to convert, the earlier ones have already been stored, just as now, and the exception from Convert.ToInt32 still propagates. I do not add any tolerance for bad data.

Nothing outside the cell has to change. DataGridViewProgressColumn sets its CellTemplate to a new DataGridViewProgressCell through the parameterless constructor, and I am not altering the signature of any public or protected member. The new method is private, and DataRowView comes from the same System.Data namespace as the DBNull-bearing view already being indexed.

A test should pin down the text for 2 of 3 with and without the fraction, and a negative case such as -1 of 4, where the percentage alone reads "-25%" before and after. It should also bind a row with DBNull in one field and confirm that only that number keeps its previous value. The brush choice is best checked by painting to a bitmap, with a current row once at zero progress and once with a bar.

@@ -101,16 +101,10 @@
             }
             if (showPercent == true && this.total > 0)
             {
-                if (sText.Length > 0)
-                {
-                    // Decimal.ToInt32 truncates: progress 2 of total 3 gives 66.66 and shows "2/3
-                    // (66%)" when fraction text is also on.
-                    sText = sText + " (" + Convert.ToString(Decimal.ToInt32((decimal)this.progressVal / (decimal)this.total * 100.00m)) + "%)";
-                }
-                else
-                {
-                    sText = Convert.ToString(Decimal.ToInt32((decimal)this.progressVal / (decimal)this.total * 100.00m)) + "%";
-                }
+                // Decimal.ToInt32 truncates: progress 2 of total 3 gives 66.66 and shows "2/3
+                // (66%)" when fraction text is also on.
+                string percentText = Convert.ToString(Decimal.ToInt32((decimal)this.progressVal / (decimal)this.total * 100.00m)) + "%";
+                sText = sText.Length > 0 ? sText + " (" + percentText + ")" : percentText;
                 percent = (float)this.progressVal / (float)this.total;
             }
             // Colour bands, for total 60 and threshold 10: progress of 60 or more is bad, 50 to 59
@@ -128,30 +122,25 @@
                 DrawColor = goodColor;
             }
             SolidBrush drawBrush = new SolidBrush(DrawColor);
+            Brush textBrush = cellForeground;
             if (percent > 0)
             {
                 // The bar is inset 2 pixels. Its width is percent times cell width, minus 4: 0.75
                 // of a 100-pixel cell gives 71. Past 100% it is clamped to the cell width minus 4.
                 // The text is drawn over the bar in the style's ForeColor.
                 g.FillRectangle(drawBrush, cellBounds.X + 2, cellBounds.Y + 2, percent > 1 ? cellBounds.Width - 4 : Convert.ToInt32(percent * cellBounds.Width - 4), cellBounds.Height - 4);
-                g.DrawString(sText, cellStyle.Font, cellForeground, cellBounds.X + 6, cellBounds.Y + 2);
             }
             else
             {
                 //This was the fix for the flashing text issue.
-                Brush tempB;
                 // With no bar, text on the current row uses SelectionForeColor to match the
                 // selected row's colours.
                 if (DataGridView.CurrentRow != null && DataGridView.CurrentRow.Index == rowIndex)
                 {
-                    tempB = new SolidBrush(cellStyle.SelectionForeColor);
-                    
-                    g.DrawString(sText, cellStyle.Font, tempB, cellBounds.X + 6, cellBounds.Y + 2);
-                }
-                else{
-                    g.DrawString(sText, cellStyle.Font, cellForeground, cellBounds.X + 6, cellBounds.Y + 2);
+                    textBrush = new SolidBrush(cellStyle.SelectionForeColor);
                 }
             }
+            g.DrawString(sText, cellStyle.Font, textBrush, cellBounds.X + 6, cellBounds.Y + 2);
         }
         /// <summary>
         /// Requires the grid's DataSource to be a DataView and the owning column to be a
@@ -186,20 +175,22 @@
                 {
                     // Writes an empty string as the cell's value before reading the row.
                     this.SetValue(rowNum, "");
-                    if (sourceView[rowNum][sourceField] != null && sourceView[rowNum][sourceField] != DBNull.Value)
-                    {
-                        progressVal = Convert.ToInt32(sourceView[rowNum][sourceField]);
-                    }
-                    if (sourceView[rowNum][totField] != null && sourceView[rowNum][totField] != DBNull.Value)
-                    {
-                        total = Convert.ToInt32(sourceView[rowNum][totField]);
-                    }
-                    if (sourceView[rowNum][tholdField] != null && sourceView[rowNum][tholdField] != DBNull.Value)
-                    {
-                        thold = Convert.ToInt32(sourceView[rowNum][tholdField]);
-                    }
+                    DataRowView row = sourceView[rowNum];
+                    progressVal = ReadInt(row, sourceField, progressVal);
+                    total = ReadInt(row, totField, total);
+                    thold = ReadInt(row, tholdField, thold);
                 }
             }
         }
+        /// <summary>Returns the field as an int, or lastValue when it is null or DBNull.</summary>
+        private static int ReadInt(DataRowView row, string field, int lastValue)
+        {
+            object fieldValue = row[field];
+            if (fieldValue == null || fieldValue == DBNull.Value)
+            {
+                return lastValue;
+            }
+            return Convert.ToInt32(fieldValue);
+        }
     }
 }
